A card remembers which of its items was last selected in its CurrentNode attribute, but the card wrapper only ever writes that value. A card loaded from existing XML or from a tree node reports no current item, even when the XML holds one. Copying a card silently drops the selection. Callers also have to work with the raw attribute text instead of the item it names. The card should read its remembered item back when the XML is loaded and carry it into copies when it is still valid. It should also let callers get or set it as an item position or as the item itself.

Today the class keeps a private string `_currentNode` whose own comment says it is filled only through the `currentNode` setter and that `SetXmlNode` does not read it from the XML. The setter does write the value into the card element, through `TVtoXml.UpdateXmlNode(ref _xmlNode, "CurrentNode", value)`, and then caches it. So the attribute is stored but never read back. A round trip through the XML loses the information on the way back in.

Here is a concrete case. The tests build a "Bank Account" card from a template (sixteen items), set `currentNode` to "2", and later wrap the same `XmlNode` in a fresh `CardNode`. Under the present lines that fresh wrapper's `currentNode` getter returns null, because neither the constructor nor `SetXmlNode` touches `_currentNode`. The same happens in the main form, where a `CardNode` is built from `e.Node` or `tvWallet.SelectedNode`: the tree node's Tag carries the attribute, and the wrapper ignores it. After the change, `SetXmlNode` reads "2" from the element, and `currentNode` returns "2".

The first part of the fix is therefore in `SetXmlNode`. Next to Name and Icon it reads the CurrentNode attribute with the same `TVtoXml.GetAttribute` call. A card that has never had the attribute should report an empty string. I don't want to depend on whether `GetAttribute` gives null or an empty string for a missing attribute; it probably gives one of the two. So I map null to "". The else branch that handles a non-card clears `_currentNode` to "" along with the name and icon. `SetTreeNode`'s own else branch clears it too. Without that, assigning a non-card tree node to an existing instance would keep the previous card's selection alive. I also initialise the field to "" so a wrapper made with the parameterless constructor agrees with the cleared state. The one caller-visible shift is that `currentNode` now returns "" where it used to return null for a card without the attribute. Nothing in the program seems to read that getter today.

The second gap is `CloneMyXmlNode`. It builds a new card from the cached name and icon, then re-adds each child of `_xmlNode` wrapped in an `ItemNode` through `TVtoXml.AddItem`. It never mentions CurrentNode, so duplicating a card always resets its selection. The main form uses this method for its copy action, so a copied card opens differently from the original. The children are re-added in the same order they are read, from index 0 upward. That means a position in the original names the same item in the copy, and carrying the value across is meaningful.

I only want to copy it while it still points at an item. The attribute is free text written by whoever calls the setter. It could be stale after items were removed from the XML, or it could simply not be a number. Copying garbage would only spread the problem. So the clone checks the stored value against `newCard.ChildNodes.Count`, the real number of children it just built, rather than against the cached `_items`. The cache can lag behind the XML until `RefreshCardItems` runs, while the clone is built straight from `_xmlNode.ChildNodes`, so its own count is the honest bound. When the value is valid, the clone writes it with `TVtoXml.UpdateXmlNode(ref newCard, "CurrentNode", ...)`, the same call the setter uses on the original. Take the example card with "2" and sixteen items: the copy gets CurrentNode "2". If the stored text were "20", or "abc", the copy gets no attribute, just as today. With no XML or no children the count is zero, so the copy stays an empty card exactly as before.

That bounds check is needed in two places, so I put it in one small private helper that takes a count. It returns the parsed position when the text parses as an int, is at least zero and is below the count. Otherwise it returns -1. Using `int.TryParse` keeps bad text from throwing. A null value, which the public setter can still store because I leave it untouched, also just fails the parse.

The third part is the accessor side. Callers who care about the selection almost certainly want the item, not a string. The tests already reach into `card.items[0]` and cast it to `ItemNode`, so `CardItems` has an indexer and a `Count`. I add an int view, `currentItemIndex`. Its getter runs the helper against `_items.Count`, treating a null `_items` as zero. Its setter writes through `currentNode`, so the XML-first-then-cache order of the existing setter is kept for free, and a negative value stores "". I also add `currentItem`. Its getter returns the `ItemNode` at that position, or null when there is none. Its setter looks the given item up in `_items` by reference and stores its position. Null, or an item that does not belong to this card, clears the selection.

I considered throwing for a foreign item. Nothing else in the class throws; a non-card node clears state rather than failing, as the header comment says. So clearing matches the file's habit better. Comparing by reference is right here because `CardItems` appears to hand out the same `ItemNode` instances each time: the tests change `.value` on an indexed item and expect it to stick. The lookup is a plain loop over `Count` with the indexer, which only uses what the tests already show of `CardItems`.

I leave `currentNode` itself alone. Other code and saved wallets rest on the attribute being a string named CurrentNode, and the tests set it to "2" directly. The stored format doesn't change at all. The new properties only read and write the same attribute. I also don't clamp or rewrite the attribute when items change. `currentItemIndex` is computed on each read against the current `_items`, so an out-of-range value simply reads as -1 without the class quietly editing the user's XML. The `RefreshCardItems` comment gets a sentence saying the new properties measure against the list it builds. That tells anyone changing items in the XML that the refresh also matters for the selection.

The header comment at the top of the file describes what the class caches. It needs a line about the remembered item being read on load, copied while valid and exposed as a position or item. The `_currentNode` field comment is now false, since `SetXmlNode` does read it, so I rewrite it. The `SetXmlNode` summary also gains CurrentNode beside Name and Icon. `CloneMyXmlNode`'s inline comment gets a sentence about the selection so it still describes what the method produces.

`CreateCardFromTemplate` needs nothing. It builds a card without CurrentNode and wraps it through the `CardNode(XmlNode)` constructor, so the new card reports "" and -1, which is the right state for a fresh card. The tests that create "Bank Account" and "Passport" cards keep getting what they get today, and so do `items.Count`, the name and icon setters, and the `AddCardNode` calls in the form.

The edge cases I want pinned by tests are these. A card element carrying CurrentNode "2", wrapped anew, reports "2", index 2 and the third item. The same card with "20" reports index -1 and a null item, while `currentNode` still returns "20". Its clone has no CurrentNode attribute, and the clone of the "2" card has CurrentNode "2". Setting `currentItem` to `card.items[5]` writes "5" into the XML. Setting it to an item from another card, or to null, writes "". Setting `currentItemIndex` to -1 clears the attribute value. Finally, assigning a non-card `TreeNode` through `treeNode` leaves `currentNode` empty.

One thing I still want to check by hand is how `TVtoXml.GetAttribute` reports a missing attribute. The null-to-empty mapping should cover it either way, but if it throws instead, the read in `SetXmlNode` would need the same guard the Name and Icon reads presumably already rely on.

@@ -2,7 +2,9 @@
  * Links one wallet card's TreeView node to the XmlNode stored in that node's Tag, and caches the
  * card's name, icon and item list read from the XML. Both node setters check their input through
  * TVtoXml; a node that isn't a card clears the cached state instead of throwing. The icon,
- * current-node and name setters write to the XML first and cache afterwards.
+ * current-node and name setters write to the XML first and cache afterwards. The card's
+ * remembered item (its CurrentNode attribute) is read back when the XML is assigned, carried
+ * into copies while it still names one of the items, and offered as a position or an ItemNode.
  * CreateCardFromTemplate builds a new card element from a named template and wraps it.
  */
 using System.Windows.Forms;
@@ -22,9 +24,11 @@
         private XmlNode _xmlNode = null;
         private string  _iconName;
         /// <summary>
-        /// Filled only through the currentNode setter; SetXmlNode doesn't read it from the XML.
-        /// </summary>
-        private string  _currentNode;
+        /// The card's CurrentNode attribute: the position, counted from zero, of the item that was
+        /// last selected on the card. SetXmlNode reads it from the XML, the currentNode setter
+        /// writes it, and it is empty when the card has none.
+        /// </summary>
+        private string  _currentNode = "";
         private string _CardName;
         private CardItems _items = null;
 
@@ -64,12 +68,14 @@
                 _xmlNode = null;
                 _CardName = "";
                 _iconName = ""; 
-            }
-        }
-
-        /// <summary>
-        /// Name and Icon are read from attributes of the card element, and a new CardItems is built
-        /// from the same node.
+                _currentNode = "";
+            }
+        }
+
+        /// <summary>
+        /// Name, Icon and CurrentNode are read from attributes of the card element, and a new
+        /// CardItems is built from the same node. A card without a CurrentNode attribute has an
+        /// empty currentNode.
         /// </summary>
         private void SetXmlNode(XmlNode xn)
         {
@@ -78,6 +84,8 @@
                 _xmlNode = xn;
                 _CardName = TVtoXml.GetAttribute(_xmlNode, "Name");
                 _iconName = TVtoXml.GetAttribute(_xmlNode, "Icon");
+                string sCurrent = TVtoXml.GetAttribute(_xmlNode, "CurrentNode");
+                _currentNode = sCurrent == null ? "" : sCurrent;
                 _items = new CardItems(_xmlNode);
             }
             else
@@ -85,6 +93,7 @@
                 _xmlNode = null;
                 _CardName = "";
                 _iconName = "";
+                _currentNode = "";
                 _items = null;
             }
         }
@@ -97,7 +106,8 @@
         {
             // Builds a fresh card element from the cached name and icon, then re-adds each child
             // wrapped in an ItemNode, so the copy is separate from the original XML. With no XML,
-            // or no children, the result is an empty card.
+            // or no children, the result is an empty card. The remembered item is copied as well
+            // when it still points at one of the copied children.
             XmlNode newCard = TVtoXml.NewCard(_CardName, _iconName);
             if (_xmlNode != null && _xmlNode.HasChildNodes)
             {
@@ -109,6 +119,13 @@
                     TVtoXml.AddItem(ref newCard, item); 
                 }
             }
+            // The children keep their order, so the same position names the same item in the copy.
+            // A stale or unreadable value is left behind rather than copied.
+            int iCurrent = ItemIndexWithin(newCard.ChildNodes.Count);
+            if (iCurrent >= 0)
+            {
+                TVtoXml.UpdateXmlNode(ref newCard, "CurrentNode", iCurrent.ToString());
+            }
             return newCard;
         }
 
@@ -130,7 +147,8 @@
 
         /// <summary>
         /// Call this after items change in the XML, because _items is otherwise rebuilt only when
-        /// the XML node is assigned.
+        /// the XML node is assigned. currentItemIndex and currentItem are measured against the
+        /// list built here.
         /// </summary>
         public void RefreshCardItems()
         {
@@ -156,6 +174,65 @@
                 TVtoXml.UpdateXmlNode(ref _xmlNode, "CurrentNode", value);
                 _currentNode = value;
             }
+        }
+
+        /// <summary>
+        /// The remembered item as a position in items, or -1 when the card has none, the stored
+        /// value isn't a number, or it no longer falls inside the item list. Setting a negative
+        /// value clears the remembered item; any other value is written to the XML through
+        /// currentNode, and reads back as -1 while it lies past the last item.
+        /// </summary>
+        public int currentItemIndex
+        {
+            get { return ItemIndexWithin(_items == null ? 0 : _items.Count); }
+            set { currentNode = value < 0 ? "" : value.ToString(); }
+        }
+
+        /// <summary>
+        /// The ItemNode at currentItemIndex, or null when there is none. Setting an item that is
+        /// on this card remembers its position; null, or an item from another card, clears it.
+        /// </summary>
+        public ItemNode currentItem
+        {
+            get
+            {
+                int i = currentItemIndex;
+                if (i < 0)
+                {
+                    return null;
+                }
+                return (ItemNode)_items[i];
+            }
+            set
+            {
+                int found = -1;
+                if (value != null && _items != null)
+                {
+                    for (int i = 0; i < _items.Count; i++)
+                    {
+                        if (ReferenceEquals(_items[i], value))
+                        {
+                            found = i;
+                            break;
+                        }
+                    }
+                }
+                currentItemIndex = found;
+            }
+        }
+
+        /// <summary>
+        /// Turns the stored CurrentNode text into a position below count, or -1 when it is empty,
+        /// not a number, negative or too large.
+        /// </summary>
+        private int ItemIndexWithin(int count)
+        {
+            int n;
+            if (int.TryParse(_currentNode, out n) && n >= 0 && n < count)
+            {
+                return n;
+            }
+            return -1;
         }
 
         public string CardName
